Reading a list of dictionary variables is documented to give one value per reference, in reference order, using the default of the same rank where a variable has no value. That does not hold when the dictionaries cannot be loaded or when the provider hands back no list at all: the caller gets an empty list and its defaults are lost. In the second case the result may even be a success. The returned list should always match the references in length and order, defaults applied, with errors still reported as they are today.

LireListeValeurVariable promises, in its own comment, one value per reference, with the default of the same rank standing in where a variable has no value. The result starts out with an empty list, and only the final loop fills it. When there are references to read, two ways out of the method never reach that loop: the failure after merging the dictionary loading result, and the test on resultValeurs.Value being null. Both return the list as it was created, with nothing in it.

The second exit is the more awkward one. It looks only at the value, not at success, so if the provider answers without error and without a list, the caller receives a successful result with zero entries. Nothing tells it that the positions it is about to read do not exist, and the defaults it supplied for exactly this situation have been dropped silently.

Take two references with defaults 10 and 20. If the provider returns a list holding null and 5, the present loop gives 10 and 5, which is right. If it returns an empty list, the loop gives 10 and 20, also right. If it returns a null list, the method gives an empty list, although that means the same thing: nothing was read. With the new code the null list gives 10 and 20 as well. With no defaults supplied, the same case gives two nulls instead of nothing.

The same reasoning applies to the dictionary failure. I considered leaving that exit alone, since an error is reported there. But the loop already runs when the provider returns errors along with a list, because the only test after that merge concerns the value. An error therefore does not prevent a full list today, and having one failure give a list aligned with the references and another give an empty one is an accident of where the return sits. I prefer one rule: the list always has the length of the references, and the errors say whether it can be trusted. The merges stay where they are, so the reported errors do not change, and a failed dictionary loading still stops before the provider is asked for values.

The simplest way to hold that rule is to move the filling into one private method, CompleterParValeursDefaut, which takes the values read, possibly null, the defaults, possibly null, and the number of values expected. Both paths call it. Copying the loop into the failure branch would invite the two copies to drift apart, and replacing a null list with an empty one before the loop would mend only the second exit. The method builds a new list and the result's Value is assigned after the merge, so neither the provider's list nor the caller's defaults are modified.

The per-position logic keeps its bounds. A list that is too short counts as missing values, a defaults list that is too short leaves null at the remaining ranks, and a provider list longer than the references is still cut to their number. When the provider returns a list, the output is what it is now.

Some callers, such as the VAT conversion, pass null for the defaults, while others pass the current values of the variables. The former will now find nulls where they found an empty list, and they should already cope with them, since a variable without a value gives null in the ordinary case. What still has to be checked is whether any caller uses an empty list as its sign of failure instead of looking at IsSuccess; that would be the one visible difference.

Tests should pin down the length and content of the list for a failed dictionary loading and for a provider returning a null list, each with full defaults, with defaults shorter than the references, and with none. They should also assert that the failure keeps its errors, that a null list without errors remains a success, and that a normal read mixing values and nulls gives the same result as before. I also state the guarantee in the method's comment, so that the error case is no longer left to guesswork.

@@ -75,6 +75,8 @@
         /// <summary>
         /// Lit les valeurs des variables référencées pour un dossier, un type d'écriture et un exercice, dans l'ordre des
         /// références ; une variable sans valeur prend la valeur par défaut de même rang quand elle est fournie.
+        /// Si la lecture échoue ou ne rend aucune liste, toutes les variables sont considérées sans valeur ;
+        /// les erreurs éventuelles restent portées par le résultat.
         /// </summary>
         /// <param name="listeReferenceValeur">Références des valeurs</param>
         /// <param name="listeValeurParDefaut">Valeurs par défaut, de même rang que les références (ou null)</param>
@@ -82,7 +84,7 @@
         /// <param name="typeEcriture">Type d'écriture des valeurs</param>
         /// <param name="exercice">Exercice des valeurs (ou null)</param>
         /// <param name="fournisseurValDico">Fournisseur des valeurs</param>
-        /// <returns>Les valeurs, une par référence</returns>
+        /// <returns>Les valeurs, une par référence, même en cas d'erreur</returns>
         public static BusinessResult<List<object>> LireListeValeurVariable(List<string> listeReferenceValeur, List<object> listeValeurParDefaut, Guid dossierId, TypeEcriture typeEcriture, Exercice exercice, IFournisseurValDico fournisseurValDico)
         {
             BusinessResult<List<object>> resultat = new BusinessResult<List<object>> { Value = new List<object>() };
@@ -99,6 +101,7 @@
             resultat.Merge(resultDictionnaires);
             if (!resultat.IsSuccess)
             {
+                resultat.Value = CompleterParValeursDefaut(null, listeValeurParDefaut, listeReferenceValeur.Count);
                 return resultat;
             }
 
@@ -111,21 +114,7 @@
 
             BusinessResult<List<object>> resultValeurs = fournisseurValDico.LireListeValeursParReferenceValeur(listeReferenceValeur, resultDictionnaires.Value ?? new List<Dictionnaire>(), criteres);
             resultat.Merge(resultValeurs);
-            if (resultValeurs.Value == null)
-            {
-                return resultat;
-            }
-
-            for (int indice = 0; indice < listeReferenceValeur.Count; indice++)
-            {
-                object valeur = indice < resultValeurs.Value.Count ? resultValeurs.Value[indice] : null;
-                if (valeur == null && listeValeurParDefaut != null && indice < listeValeurParDefaut.Count)
-                {
-                    valeur = listeValeurParDefaut[indice];
-                }
-
-                resultat.Value.Add(valeur);
-            }
+            resultat.Value = CompleterParValeursDefaut(resultValeurs.Value, listeValeurParDefaut, listeReferenceValeur.Count);
 
             return resultat;
         }
@@ -166,5 +155,29 @@
         {
             return RoutineBDDRules.DonneNomPhysiqueDepuisNomLogique(RoutineBDDRules.DonneNomLogiqueValDico(nomBase));
         }
+
+        /// <summary>
+        /// Construit une liste du nombre de valeurs demandé : à chaque rang la valeur lue, sinon la valeur par défaut, sinon null.
+        /// </summary>
+        /// <param name="listeValeurLue">Valeurs lues (ou null si rien n'a été lu)</param>
+        /// <param name="listeValeurParDefaut">Valeurs par défaut, de même rang (ou null)</param>
+        /// <param name="nombreValeurs">Nombre de valeurs attendues</param>
+        /// <returns>La liste complétée</returns>
+        private static List<object> CompleterParValeursDefaut(List<object> listeValeurLue, List<object> listeValeurParDefaut, int nombreValeurs)
+        {
+            List<object> listeValeur = new List<object>(nombreValeurs);
+            for (int indice = 0; indice < nombreValeurs; indice++)
+            {
+                object valeur = listeValeurLue != null && indice < listeValeurLue.Count ? listeValeurLue[indice] : null;
+                if (valeur == null && listeValeurParDefaut != null && indice < listeValeurParDefaut.Count)
+                {
+                    valeur = listeValeurParDefaut[indice];
+                }
+
+                listeValeur.Add(valeur);
+            }
+
+            return listeValeur;
+        }
     }
 }
